A version 2 profile can store a markup style that is present but incomplete, for example a deletion style with a colour and no strikethrough value. Today migration fills such a gap with the bare default of the enum, while a style that is missing altogether gets the default style of its slot. The incomplete style can therefore lose the marking that tells a deletion from an insertion. Gaps in emphasis, underline, strikethrough and the revised-line mark should take the slot's own default. Stored values must still win, and a style stored without a colour must stay without one.

The markup scheme has two levels at which a stored profile can have holes, and the present code treats them differently. At the slot level, a style that is null comes back from its ToNext overload as null, and the ?? next to each slot puts the matching style from fallbackSettings in its place. At the field level, inside a style that does exist, the three enum fields of a text style are converted with the literal default as their fallback. The revised-line mark is treated the same way.

The cause is simply that the style overloads do not know which slot they are working for. The deletion, insertion, move-from and move-to styles all pass through one conversion that receives only the stored style. With nothing else to go on, the enum's own default is the only neutral answer available. The initializer that calls it does know the slot, and it already has the right default style at hand, because it names it on the same line.

Take a stored TextDeletion with TextColor set to red and with Emphasis, Underline and Strikethrough all null. Under the present lines the style is not null, so the ?? never applies, and all three enum fields become the default of their types. The deletion comes out red, but with whatever the zero members of those enums mean, which is most likely no marking at all. If the default deletion style strikes text through, that strikethrough is lost.

Under the new lines the same input keeps its red TextColor, while Emphasis, Underline and Strikethrough come from fallbackSettings.TextDeletion. If that style has a single strikethrough, the migrated one has it too. If the stored style had carried its own Strikethrough value, that value would be passed to ConvertEquivalent as it is today, and the fallback beside it would not matter. That includes a stored value that explicitly asks for no strikethrough, since such a value is not null.

The revised line shows the same thing on a smaller scale. A stored RevisedLine style whose Mark is null currently gets the default member of WordMarkupRevisedLineMark, although a profile with no RevisedLine style at all gets the mark of the default scheme. Both profiles say equally little about the mark, so I want both to end up with fallbackSettings.RevisedLine and its Mark.

I pass the slot's default style into the conversion as a second argument. The alternative would be to convert first and repair afterwards in the initializer, but by then a null has already become an ordinary enum value. A later step could not tell a missing strikethrough from one the user deliberately switched off. The decision has to be made where the stored null is still visible, which is inside the conversion.

The one-argument text style overload is internal, and its comment says other migration code can use it. I therefore leave its signature and its results alone. It hands over to the new two-argument overload with a null fallback style, and there each enum field resolves to fallbackStyle?.Emphasis ?? default and its siblings. With no fallback style that is exactly the enum default, so a caller outside this scheme gets the same answer as before, including null for a null style.

The revised-line overload is private, so I can give it the extra parameter directly instead of keeping two forms. The slot in the markup scheme passes its own default, and a second overload with no caller would only add clutter. If some other method in the class called the old form, the compiler would point it out at once.

I keep the null result and the ?? at each slot. It would be tempting to return the fallback style itself for a null input and drop the operator, but then the nullable return type would no longer tell the compiler that the slot is filled. It would also mix two rules in one method: a missing style, and a missing field in a style. The price is that each slot names its default twice, so I break those assignments over three lines to keep them readable.

The parameter is nullable for two reasons. The one-argument overload needs a way to say there is no slot, and the comment above the initializer only promises non-null slots as long as the default slot is non-null. The ?. followed by ?? default covers both without a separate branch, and a default scheme with an empty slot then behaves as it does now instead of throwing.

Colours need a deliberate decision. TextColor and HighlightColour are copied straight across even when they are null, so the working style can hold no colour, and a null there is a meaningful state. Filling it from the slot's default would turn a strikethrough-only deletion into a coloured one, which the user probably never asked for. I leave both as they are, and the comment gives the reason so that nobody later takes it for an oversight.

The cell highlight style raises the same question, because its null colour becomes Color.Empty when the target does not accept null. I considered using the default cell colour there. A colour is that style's only content in this conversion, but a stored style without one may well be how a profile turns cell shading off. Keeping Color.Empty gives one rule for every colour in the scheme: a style stored without a colour stays without one. Only the comment grows at that point.

What a user can notice is limited to version 2 profiles with incomplete styles. Their migrated emphasis, underline, strikethrough or revised-line mark may differ from what the same file yields today, and that is the purpose. Only the conversion into the working settings is touched, and the stored format keeps its shape. What still has to be checked is how ConvertEquivalent handles a stored value with no counterpart in the target enum. If it uses its fallback there too, such a value will now also land on the slot's default, which seems the better outcome.

A test should build a deletion style with only a colour and expect the three enum fields to equal those of the default deletion style, with the colour unchanged. The same style in the insertion slot should yield the insertion defaults, which proves that each slot passes its own style and not a neighbour's. Further cases should pin an explicitly stored value that differs from the default, a null TextColor that stays null, a revised line without a mark, and the one-argument overload still giving plain enum defaults.

@@ -3,9 +3,11 @@
  * together with its PowerPoint, Excel and markup sub-settings. The object-typed interface entry
  * point casts its argument and hands it to the top-level ToNext. That method fills each field from
  * the DTO and calls the private ToNext overloads for the nested settings; C# picks the overload
- * from the DTO type of each argument. Wherever the DTO holds null, the value comes from a freshly
- * built default settings object or from the default value of the target enum. For the enum-like
- * fields, the V2 value and its fallback are passed to MigrationUtils.ConvertEquivalent.
+ * from the DTO type of each argument. Wherever the DTO holds null, the value comes from a default
+ * settings object. This also holds inside a markup style that is stored but incomplete: its missing
+ * enum fields come from the default style of the same slot, while a missing colour stays missing.
+ * Only a style converted without a slot falls back to the default value of the target enum. For the
+ * enum-like fields, the V2 value and its fallback are passed to MigrationUtils.ConvertEquivalent.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Profiles.Serialization.V2;
@@ -191,46 +193,80 @@
         // The ?. operator passes null into the overload when the whole scheme is missing, and the
         // overload hands null back. The ?? operator then substitutes the default style, so every
         // slot ends up non-null as long as the default slot is non-null.
+        //
+        // The text and revised-line slots also pass their default style into the overload. A style
+        // that is stored but incomplete then takes its missing enum fields from the default of its
+        // own slot, so that a deletion, for example, is still marked as a deletion.
         Docx.Common.Settings.RedlineSettings migrated = new()
         {
-            TextDeletion = ToNext(redlineDto?.TextDeletion) ?? fallbackSettings.TextDeletion,
-            TextInsertion = ToNext(redlineDto?.TextInsertion) ?? fallbackSettings.TextInsertion,
-            TextMoveFrom = ToNext(redlineDto?.TextMoveFrom) ?? fallbackSettings.TextMoveFrom,
-            TextMoveTo = ToNext(redlineDto?.TextMoveTo) ?? fallbackSettings.TextMoveTo,
+            TextDeletion =
+                ToNext(redlineDto?.TextDeletion, fallbackSettings.TextDeletion)
+                ?? fallbackSettings.TextDeletion,
+            TextInsertion =
+                ToNext(redlineDto?.TextInsertion, fallbackSettings.TextInsertion)
+                ?? fallbackSettings.TextInsertion,
+            TextMoveFrom =
+                ToNext(redlineDto?.TextMoveFrom, fallbackSettings.TextMoveFrom)
+                ?? fallbackSettings.TextMoveFrom,
+            TextMoveTo =
+                ToNext(redlineDto?.TextMoveTo, fallbackSettings.TextMoveTo)
+                ?? fallbackSettings.TextMoveTo,
             CellDelete = ToNext(redlineDto?.CellDelete) ?? fallbackSettings.CellDelete,
             CellInsert = ToNext(redlineDto?.CellInsert) ?? fallbackSettings.CellInsert,
             CellMerge = ToNext(redlineDto?.CellMerge) ?? fallbackSettings.CellMerge,
             CellSplit = ToNext(redlineDto?.CellSplit) ?? fallbackSettings.CellSplit,
-            RevisedLine = ToNext(redlineDto?.RevisedLine) ?? fallbackSettings.RevisedLine,
+            RevisedLine =
+                ToNext(redlineDto?.RevisedLine, fallbackSettings.RevisedLine)
+                ?? fallbackSettings.RevisedLine,
         };
 
         return migrated;
     }
 
     /// <summary>
-    /// Returns null for a null style so that the caller's ?? can apply the default text style. This
+    /// Converts a text style that belongs to no particular slot of the markup scheme. A null style
+    /// comes back as null, and a missing enum field takes the default value of its enum type. This
     /// overload is internal, so other migration code can use it as well.
     /// </summary>
-    internal static Docx.Common.Settings.RedlineTextStyle? ToNext(RedlineTextStyleDtoV2? textStyle)
+    internal static Docx.Common.Settings.RedlineTextStyle? ToNext(RedlineTextStyleDtoV2? textStyle) =>
+        ToNext(textStyle, fallbackStyle: null);
+
+    /// <summary>
+    /// Converts the text style of one slot of the markup scheme. Returns null for a null style so
+    /// that the caller's ?? can apply the default text style.
+    /// </summary>
+    /// <param name="textStyle">The stored style, which may be missing or incomplete.</param>
+    /// <param name="fallbackStyle">
+    /// The default style of the slot, which supplies the enum fields that the stored style leaves
+    /// out, or null if there is no such style.
+    /// </param>
+    static Docx.Common.Settings.RedlineTextStyle? ToNext(
+        RedlineTextStyleDtoV2? textStyle,
+        Docx.Common.Settings.RedlineTextStyle? fallbackStyle)
     {
         if (textStyle == null)
         {
             return null;
         }
 
-        // The three enum fields fall back to the default value of their target enum type, not to a
-        // value from any settings object. The two colour fields are copied as they are.
+        // The three enum fields fall back to the same field of the fallback style, or to the default
+        // value of their target enum type when there is no fallback style. The two colour fields are
+        // copied as they are: null is taken to mean no colour, so it must not bring in the colour of
+        // the fallback style.
         return new()
         {
             Emphasis =
                 MigrationUtils.ConvertEquivalent<TextEmphasisDtoV2, Docx.Common.Settings.TextEmphasis>(
-                    textStyle.Emphasis, default),
+                    textStyle.Emphasis,
+                    fallbackStyle?.Emphasis ?? default),
             Underline =
                 MigrationUtils.ConvertEquivalent<UnderlineStyleDtoV2, Docx.Common.Settings.UnderlineStyle>(
-                    textStyle.Underline, default),
+                    textStyle.Underline,
+                    fallbackStyle?.Underline ?? default),
             Strikethrough =
                 MigrationUtils.ConvertEquivalent<StrikethroughStyleDtoV2, Docx.Common.Settings.StrikethroughStyle>(
-                    textStyle.Strikethrough, default),
+                    textStyle.Strikethrough,
+                    fallbackStyle?.Strikethrough ?? default),
 
             HighlightColour = textStyle.HighlightColour,
             TextColor = textStyle.TextColor,
@@ -248,7 +284,9 @@
             return null;
         }
 
-        // A null colour becomes Color.Empty, because the target property does not accept null.
+        // A null colour becomes Color.Empty, because the target property does not accept null. As
+        // with the text colours, the default style is not consulted: a style that was stored without
+        // a colour stays without one.
         return new()
         {
             HighlightColor = style.HighlightColor ?? System.Drawing.Color.Empty,
@@ -257,23 +295,26 @@
 
     /// <summary>
     /// A null revised-line style comes back as null, so the caller substitutes the default
-    /// RevisedLine style.
-    /// </summary>
-    static Docx.Common.Settings.RedlineRevisedLineStyle? ToNext(RedlineRevisedLineStyleDtoV2? style)
+    /// RevisedLine style. A style that is stored without a mark takes the mark of fallbackStyle.
+    /// </summary>
+    static Docx.Common.Settings.RedlineRevisedLineStyle? ToNext(
+        RedlineRevisedLineStyleDtoV2? style,
+        Docx.Common.Settings.RedlineRevisedLineStyle? fallbackStyle)
     {
         if (style == null)
         {
             return null;
         }
 
-        // The mark converts through ConvertEquivalent, with the default value of the target enum
-        // as its fallback.
+        // The mark converts through ConvertEquivalent, with the mark of the fallback style as its
+        // fallback, or the default value of the target enum when there is no fallback style.
         return new()
         {
             Mark =
                 MigrationUtils.ConvertEquivalent<
                     WordMarkupRevisedLineMarkDtoV2, Docx.Common.Settings.WordMarkupRevisedLineMark>(
-                    style.Mark, default),
+                    style.Mark,
+                    fallbackStyle?.Mark ?? default),
         };
     }
 }
